Deleting or enabling/disabling many firewall rules at once needs a separate service call per rule. Each call returns only true or false, so a partial failure cannot be traced to specific rules. Clients need one request per batch that reports which rules failed.

Today the rule region of the contract offers CreateRule, ToggleRule, ModifyRule and DeleteRule, each taking a single RuleData and answering with a bool. A client that removes or toggles a selection of rules must loop over them. It pays one synchronous round trip per rule and sends a full RuleData copy each time. It also has to collect the bools itself just to learn what went wrong. A single bool for a whole batch would be worse, because it cannot say which rule failed.

I want two batch operations for the actions that are most often applied to a selection: deleting and toggling. Each takes a List<RuleData> and returns a List<RuleData> holding the rules the service could not process, so an empty list means full success. I am not changing DeleteRule or ToggleRule to take lists. Existing callers pass single rules, and the way CreateRule is used to build recommended rules shows that the single-rule shape is relied on. Replacing those operations would also change the contract in a breaking way. New operations leave every current call working. The class-level comment says how the contract is grouped, so it should also mention that rule management can act on a batch.

Returned rules are copies, like everything that crosses the channel. Callers must therefore match failures by rule properties, not by object identity. An empty input list should produce an empty result, not an error. The service implementation of IProxy has to gain both operations. ProxyClient will probably need wrappers as well, turning a transport exception into "all rules failed" rather than false. A test should send a mix of existing and missing rules and check that exactly the missing ones come back.

For example, deleting rules A, B and C today takes three DeleteRule calls, which might return true, false and true. With the new operation it is one DeleteRules call that returns a list containing only B. When all three succeed it returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines the service contract between a client and the firewall service. IProxy lists the
  * requests a client can make, grouped into general settings, rule management, log queries and
- * housekeeping. IProxyCallback lists the notifications the service pushes back over the same
+ * housekeeping. Rule management works on single rules or, for deletion and toggling, on a batch
+ * sent in one call. IProxyCallback lists the notifications the service pushes back over the same
  * duplex channel. SessionMode.Required ties each client to one session channel; Subscribe
  * registers a session id on it and Unsubscribe removes it. Data crosses the channel as copies of
  * the Data and Enums types, so changes one side makes to a passed object are not seen on the
@@ -252,6 +253,21 @@
 
         [OperationContract]
         List<RuleData> GetRules();
+
+        /// <summary>
+        /// Deletes every rule in the list in one round trip instead of one DeleteRule call per
+        /// rule. Returns copies of the rules the service could not delete, so an empty list means
+        /// all of them were removed.
+        /// </summary>
+        [OperationContract]
+        List<RuleData> DeleteRules(List<RuleData> rules);
+
+        /// <summary>
+        /// Toggles every rule in the list in one round trip. Returns copies of the rules the
+        /// service could not toggle, in the same way as DeleteRules.
+        /// </summary>
+        [OperationContract]
+        List<RuleData> ToggleRules(List<RuleData> rules);
         #endregion
        
         #region Log
